The sales report gives reconciliation only as one row per outlet per business day. Over a month or quarter, nobody can see how an outlet did overall, or how a day went across all outlets, without adding rows by hand. Provide period totals per outlet and per day from those rows. A shortfall on one day must not be hidden by a surplus on another, and drawer balances that carry over between days must not be summed. Shared overhead stays separate and last in the outlet view. The serialized report must keep its present shape.

SalesReportDto carries DailyReconciliation as a flat list, and each DailyOutletReconciliationDto is one business day at one outlet. For a one-day report that is the right grain. For a month with several outlets it becomes a long list, and the questions a manager asks, such as which outlet keeps having cash differences or which day was bad everywhere, have no direct answer in it. The header comment says it plainly: no class here computes totals. So anyone who wants an outlet's period figure has to write the sum themselves.

Leaving that sum to each consumer is risky because it looks trivial and is not. Some columns on the row add up across days and some do not, and the variances can add up to something misleading. I want that decision made once, beside the row it concerns, so that a screen and an export cannot disagree about what an outlet's total means.

The first trap is cancellation. Suppose an outlet has three days with CashVariance of -200, 200 and 0. Today the report hands over those three rows and nothing else, and a plain sum over them is 0, which reads as a clean outlet. With the new totals the same rows give CashVariance 0, AbsoluteCashVariance 400, RowCount 3 and VarianceRowCount 2. The net figure is still useful, but the absolute figure and the row count make the two bad days visible.

I deliberately do not split the variance into shortage and surplus. The row stores CashVariance as a value and does not show which way the subtraction goes. Counted minus expected is probably the convention, but naming a field after a sign I have only inferred would be a quiet way to be wrong. An absolute sum holds under either convention, and the same reasoning covers ShiftSalesVariance, so both get the same pair of figures.

The second trap is the drawer. OpeningCash, ExpectedCash and CountedCash are balances at a point in time, not flows. If a drawer starts each of three days with the same 1000 float, adding the openings gives 3000, which is money that never existed, and expected and counted cash probably contain that same float. I leave all three out of the totals instead of offering a number nobody should read. The variance is what remains meaningful over a period, and that is carried.

The remaining columns are flows or counts, so summing them is sound: invoices, returns, sales, collected money, cost, profit, expenses and shift-recorded sales. Shift counts are slightly less certain, since a shift that runs past midnight might be counted on two dates. I assume each shift belongs to one business date, which is probably so given that the row is keyed by date, but it still has to be checked against the code that fills it.

OpenShiftCount matters more than it first appears. A total that includes a day with a shift still open is provisional, because that drawer may not have been counted yet. Carrying the count lets a reader tell a settled outlet from one whose variance may still move. I do not try to merge ReconciliationStatus, because it is free text with no fixed set of values, and any rule for combining two such strings would be invented.

For the form, the obvious alternative is two more list properties on SalesReportDto next to the existing ones. That would need the service to fill them, and until it did they would be empty lists that look like an answer. Getter-only properties would avoid the filling, but the usual .NET JSON serializers write those out, so the response would grow two lists that repeat what DailyReconciliation already holds. Methods are not serialized, so the payload keeps its shape, and a client that deserializes the report into this class can call them on its own copy. GetSalesReportAsync already returns this type, so its callers gain the totals with nothing to change on their side.

Grouping by outlet uses OutletId alone. Grouping by id and name together would split an outlet in two if it were renamed during the period and the rows carried different names. The name then has to come from some row, and I take the one with the latest BusinessDate, so the total shows the name the outlet has most recently. If all rows agree, which is probably the normal case, the choice makes no difference.

The shared overhead row needs care. The class comment defines OutletId 0 as business-wide overhead, so in the outlet view it forms its own total and is never spread over real outlets. I give that 0 a name, SharedOverheadOutletId, because the sort now depends on it and a bare zero in an ordering clause explains nothing. Ordering on equality with it puts false before true, so real outlets come first by name without regard to case, and overhead comes last. OutletId breaks ties between outlets that share a name.

In the day view overhead belongs in the sum, since the question there is how the business did on that date. Take one date with NetProfit of 500 at one outlet, 300 at another and -250 on the overhead row. At present those are three separate rows; the day total gives NetProfit 550 with RowCount 3. Its OutletId is null, not 0, so it cannot be mistaken for the overhead row, and BusinessDate is set. In the outlet view it is the reverse: OutletId is set and BusinessDate is null.

I group days by BusinessDate.Date, so a stray time part cannot create two totals for one day, and sort them ascending. Both views can share one result type and one summing routine, which keeps the list of additive columns in a single place. An empty DailyReconciliation gives an empty list from either method, in keeping with the way the report already treats its own lists. The sums are over decimal, so they introduce no rounding of their own.

The header comment becomes false as it stands, so it has to name the reconciliation totals as the exception while still saying that margins, variances and percentages are not computed here. HasVariance on the row only compares the two stored variances with zero, so the existing remark about them being stored stays true. I also import System.Linq explicitly, since the grouping relies on it and a redundant import is harmless if the project already supplies it.

Tests need only build a SalesReportDto in memory. They should pin the cancelling case with -200, 200 and 0, a renamed outlet whose later name wins, overhead sorting last even when its name would come first alphabetically, and overhead being included in the day total. One more should serialize a report and confirm that no new member appears, because that is the property most easily lost if someone later turns the methods into properties.

@@ -3,10 +3,12 @@
  * outlet. SalesReportDto returns the date range, a summary, and breakdowns by payment method, tax,
  * item, coupon, day, outlet-day reconciliation and employee commission. ProfitLossReportDto
  * returns a summary with product, category and expense-category lines. Every figure is a stored
- * value: no class here computes totals, margins, variances or percentages, so agreement between a
+ * value except the reconciliation totals, which SalesReportDto adds up from its daily rows on
+ * request: no class here computes margins, variances or percentages, so agreement between a
  * summary and its lines rests entirely on the code that fills them. Money amounts are decimal, and
  * counts and quantities are int.
  */
+using System.Linq;
 using POS.Shared.Enums;
 
 namespace POS.Shared.Dtos
@@ -27,6 +29,10 @@
         public int? OutletId { get; set; }
     }
 
+    /// <summary>
+    /// The properties are the serialized report. The reconciliation totals are methods, so they can
+    /// be asked for on either side of the wire without adding to the payload.
+    /// </summary>
     public class SalesReportDto
     {
         /// <summary>
@@ -49,6 +55,40 @@
         public List<SalesDailyTrendDto> DailyTrend { get; set; } = new();
         public List<DailyOutletReconciliationDto> DailyReconciliation { get; set; } = new();
         public List<EmployeeCommissionSummaryDto> EmployeeCommissions { get; set; } = new();
+
+        /// <summary>
+        /// One total per outlet over the whole range, ordered by name with shared overhead last. An
+        /// outlet renamed within the range is one total under its latest name.
+        /// </summary>
+        public List<ReconciliationTotalDto> GetReconciliationByOutlet() =>
+            DailyReconciliation
+                .GroupBy(row => row.OutletId)
+                .Select(group =>
+                {
+                    var total = ReconciliationTotalDto.FromRows(group);
+                    total.OutletId = group.Key;
+                    total.OutletName = group.OrderBy(row => row.BusinessDate).Last().OutletName;
+                    return total;
+                })
+                .OrderBy(total => total.OutletId == DailyOutletReconciliationDto.SharedOverheadOutletId)
+                .ThenBy(total => total.OutletName, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(total => total.OutletId)
+                .ToList();
+
+        /// <summary>
+        /// One total per business day across every outlet, shared overhead included, oldest first.
+        /// </summary>
+        public List<ReconciliationTotalDto> GetReconciliationByDate() =>
+            DailyReconciliation
+                .GroupBy(row => row.BusinessDate.Date)
+                .OrderBy(group => group.Key)
+                .Select(group =>
+                {
+                    var total = ReconciliationTotalDto.FromRows(group);
+                    total.BusinessDate = group.Key;
+                    return total;
+                })
+                .ToList();
     }
 
     public class SalesReportSummaryDto
@@ -157,6 +197,8 @@
     /// </summary>
     public class DailyOutletReconciliationDto
     {
+        public const int SharedOverheadOutletId = 0;
+
         public DateTime BusinessDate { get; set; }
         /// <summary>
         /// A plain int, so the shared overhead row uses 0 rather than null.
@@ -184,10 +226,76 @@
         public decimal ExpectedCash { get; set; }
         public decimal CountedCash { get; set; }
         public decimal CashVariance { get; set; }
+
+        /// <summary>
+        /// True when either stored variance is not zero, whatever its sign.
+        /// </summary>
+        public bool HasVariance() => ShiftSalesVariance != 0 || CashVariance != 0;
+
         /// <summary>
         /// Free text, with no fixed set of values in this class.
         /// </summary>
         public string ReconciliationStatus { get; set; } = string.Empty;
+    }
+
+    /// <summary>
+    /// Daily reconciliation rows added up for one outlet (BusinessDate is null) or for one day
+    /// (OutletId is null). Opening, expected and counted cash are left out: they are drawer balances
+    /// that carry over from day to day, so their sum would count the same money repeatedly.
+    /// </summary>
+    public class ReconciliationTotalDto
+    {
+        public int? OutletId { get; set; }
+        public string OutletName { get; set; } = string.Empty;
+        public DateTime? BusinessDate { get; set; }
+        public int RowCount { get; set; }
+        public int VarianceRowCount { get; set; }
+        public int InvoiceCount { get; set; }
+        public int ReturnCount { get; set; }
+        public decimal NetSales { get; set; }
+        public decimal Collected { get; set; }
+        public decimal CashSales { get; set; }
+        public decimal CostOfGoodsSold { get; set; }
+        public decimal GrossProfit { get; set; }
+        public decimal OperatingExpenses { get; set; }
+        public decimal NetProfit { get; set; }
+        public int ShiftCount { get; set; }
+        public int OpenShiftCount { get; set; }
+        public decimal ShiftRecordedSales { get; set; }
+        /// <summary>
+        /// The plain variances are net, so opposite signs cancel; the absolute ones add up the size
+        /// of each row's variance and do not.
+        /// </summary>
+        public decimal ShiftSalesVariance { get; set; }
+        public decimal AbsoluteShiftSalesVariance { get; set; }
+        public decimal CashVariance { get; set; }
+        public decimal AbsoluteCashVariance { get; set; }
+
+        internal static ReconciliationTotalDto FromRows(IEnumerable<DailyOutletReconciliationDto> source)
+        {
+            var rows = source.ToList();
+            return new ReconciliationTotalDto
+            {
+                RowCount = rows.Count,
+                VarianceRowCount = rows.Count(row => row.HasVariance()),
+                InvoiceCount = rows.Sum(row => row.InvoiceCount),
+                ReturnCount = rows.Sum(row => row.ReturnCount),
+                NetSales = rows.Sum(row => row.NetSales),
+                Collected = rows.Sum(row => row.Collected),
+                CashSales = rows.Sum(row => row.CashSales),
+                CostOfGoodsSold = rows.Sum(row => row.CostOfGoodsSold),
+                GrossProfit = rows.Sum(row => row.GrossProfit),
+                OperatingExpenses = rows.Sum(row => row.OperatingExpenses),
+                NetProfit = rows.Sum(row => row.NetProfit),
+                ShiftCount = rows.Sum(row => row.ShiftCount),
+                OpenShiftCount = rows.Sum(row => row.OpenShiftCount),
+                ShiftRecordedSales = rows.Sum(row => row.ShiftRecordedSales),
+                ShiftSalesVariance = rows.Sum(row => row.ShiftSalesVariance),
+                AbsoluteShiftSalesVariance = rows.Sum(row => Math.Abs(row.ShiftSalesVariance)),
+                CashVariance = rows.Sum(row => row.CashVariance),
+                AbsoluteCashVariance = rows.Sum(row => Math.Abs(row.CashVariance))
+            };
+        }
     }
 
     public class EmployeeCommissionSummaryDto
